Creating an OpenServiceGsInfo does the whole reward preview straight away: it looks up the drop entries, filters them by the player's class and creates an EquipmentInfo for each match, even for rows whose rewards nobody looks at. Loading the champion rows should cost next to nothing per row, with the preview work done only for rows whose RewardList is actually read, and only once each. Contents, order and the list instance must stay as they are. The error about a missing drop id may therefore appear at the first read of RewardList instead of at creation.

The constructor stores the CarnivalGsRef and assigns PlayerProf, and the setter does everything from there. It asks ConfigMng for the drop entries of RewardID, runs FindAll with an anonymous delegate over them, and then walks the result to create one preview EquipmentInfo per kept entry. So the price of a row is paid at creation, whatever happens to the row afterwards.

That is the wrong moment to pay. OpenServiceMng creates one of these objects with the main player's Prof, and later finds rows by ID and calls UpdataRewardState on them, neither of which needs the rewards. The rewards matter when OpenServiceItemUI fills its item slots, or when a champion reward is claimed and the list goes to the bag check. I infer that creation happens for a batch of rows at once, so the cost probably lands as one lump while the event data loads.

There is also waste inside the work itself. FindAll allocates a second list that lives only until the following loop, and the delegate captures kPlayerProf, which costs a closure object as well. Neither is large next to the EquipmentInfo objects, but both are garbage on a Unity heap, and a single loop that tests and adds does the same job.

I therefore have the setter only remember the class, in pendingProf with hasPendingProf as its flag, and let the RewardList getter call BuildPendingRewards before returning the list. Merely merging the two loops and staying eager is the smaller option, but it leaves the lookup and the EquipmentInfo creation in every constructor call, and those are the bulk of the work. Sharing built previews between rows is no better: the list is handed out as a plain mutable List, so rows need their own.

The getter has to stay cheap, because OpenServiceItemUI reads RewardList both in its loop condition and in the loop body. After the first read the only extra cost is one method call and one bool test. The flag is cleared before the lookup, which matters for the missing drop id: otherwise a row with a bad id would log the same error on each read.

Take a row whose drop id yields three entries with profNeededList values of [2], [0] and an empty list, and a player of class 2. Today the constructor keeps the first two, allocates the temporary list and creates two EquipmentInfo objects before it returns. Under the new code the constructor leaves pendingProf at 2 and creates nothing. The first read of RewardList adds the same two items in the same order, and the second read adds none. A row never read creates no EquipmentInfo at all.

Now take a row whose reward is 900 with no matching drop entries, so that the lookup returns null. Today the error naming 900 is logged during construction and the list stays empty. With the change construction is silent, the first read logs the same text once and returns the empty list, and later reads log nothing. This is the one difference a caller can notice: a bad id on a row that is never opened goes unreported. I accept that, since the message still appears when the missing preview would matter.

PlayerProf is a public setter, and assigning it a second time appends to rewardList today instead of replacing the contents. That may not be intended, but it is not mine to alter here. The setter therefore builds any class still waiting before it stores the new one, so two assignments in a row still give the entries for the first class followed by those for the second. In the constructor nothing is waiting yet, so that call returns at once.

Two things follow from the deferral. The constructor comment about assigning refData first stops being true, since the setter no longer reads RewardID at that point, and the description at the top has to say when the filtering happens. The rewardList field is protected, so a derived class reading it directly could find it still empty. I put a comment on the field that points to RewardList, and whether any subclass does this still has to be checked. I also assume that EquipmentInfo in PREVIEW mode depends only on the item id and count, so building it later gives the same object; that is probably so, but worth confirming.

A test should pin down that constructing a row triggers no drop lookup, that the first read gives the expected items in drop order, and that a second read returns the same list instance with an unchanged Count. It should also cover an entry with an empty profNeededList being skipped, a missing drop id logging exactly once over several reads, and two PlayerProf assignments without a read between them giving both sets in order.

@@ -1,8 +1,9 @@
 /*
  * Builds the reward preview for one guild-war champion row of the carnival event. The constructor
- * stores the CarnivalGsRef and then sets PlayerProf, whose setter filters the row's drop entries
- * by the player's class and adds one preview EquipmentInfo per kept entry. UpdataRewardState later
- * records the claiming player's name and fighting power for Name and Fighting.
+ * stores the CarnivalGsRef and notes the player's class through PlayerProf. The first read of
+ * RewardList filters the row's drop entries by that class and adds one preview EquipmentInfo per
+ * kept entry. UpdataRewardState later records the claiming player's name and fighting power for
+ * Name and Fighting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,7 @@
     public OpenServiceGsInfo(CarnivalGsRef _refData, int _playerProf)
     {
         refData = _refData;
-        // Must follow the refData assignment, because RewardID reads it.
+        // Only notes the class; the rewards are built on the first read of RewardList.
         PlayerProf = _playerProf;
     }
 
@@ -27,37 +28,44 @@
     {
         set
         {
-            int kPlayerProf = value;
-            List<DropContentRef> kDropItemList = ConfigMng.Instance.GetDropItemListByDropId(RewardID);
-            List<DropContentRef> refData = null;
-            if (kDropItemList != null)
-            {
-                refData = kDropItemList.FindAll(delegate(DropContentRef temp)
-                {
-                    // Keeps an entry only when its first required class is the player's class or
-                    // 0; entries with no class listed are skipped.
-                    return ((temp.profNeededList.Count > 0) && (temp.profNeededList[0] == kPlayerProf || temp.profNeededList[0] == 0));
-                }
-                );
-            }
-            else
-                Debug.LogError("掉落表中找不到：" + RewardID.ToString()+" 的掉落id配置。");
+            // A class still waiting is built first, so setting a second one appends to the list.
+            BuildPendingRewards();
+            pendingProf = value;
+            hasPendingProf = true;
+        }
+    }
 
-            if (refData != null)
-            {
-                for (int i = 0; i < refData.Count;i++ )
-                {
-                    int equipID = refData[i].rewardItemId;
-                    int equipNum = refData[i].rewardNum;
-                    rewardList.Add(new EquipmentInfo(equipID, equipNum, EquipmentBelongTo.PREVIEW));
-                }
-            }
+    protected void BuildPendingRewards()
+    {
+        if (!hasPendingProf)
+            return;
+        // Cleared first, so a missing drop id is reported once and not on every read.
+        hasPendingProf = false;
+
+        List<DropContentRef> kDropItemList = ConfigMng.Instance.GetDropItemListByDropId(RewardID);
+        if (kDropItemList == null)
+        {
+            Debug.LogError("掉落表中找不到：" + RewardID.ToString()+" 的掉落id配置。");
+            return;
+        }
+
+        for (int i = 0; i < kDropItemList.Count; i++)
+        {
+            DropContentRef temp = kDropItemList[i];
+            // Keeps an entry only when its first required class is the player's class or
+            // 0; entries with no class listed are skipped.
+            if ((temp.profNeededList.Count > 0) && (temp.profNeededList[0] == pendingProf || temp.profNeededList[0] == 0))
+                rewardList.Add(new EquipmentInfo(temp.rewardItemId, temp.rewardNum, EquipmentBelongTo.PREVIEW));
         }
     }
 
     protected int id;
     protected int iD
     { get { return refData == null ? 0 : refData.id; } set { id = value; } }
+
+    // Class whose rewards are not in rewardList yet; valid only while hasPendingProf is true.
+    protected int pendingProf;
+    protected bool hasPendingProf;
 
     protected CarnivalGsRef refData;
     protected CarnivalGsRef RefData
@@ -72,9 +80,10 @@
     protected int RewardID
     { get { return refData == null ? 0 : refData.reward; }}
 
+    // Filled on demand; read it through RewardList.
     protected List<EquipmentInfo> rewardList = new List<EquipmentInfo>();
     public List<EquipmentInfo> RewardList
-    { get { return rewardList; } }
+    { get { BuildPendingRewards(); return rewardList; } }
 
 
     protected int fighting;
